Detaching the review displays only releases the thermal display. The video display stays selected to its buffer and to the review form's video panel, even when that panel is going away. Both displays should be released together, so that neither keeps a window it no longer belongs to.

DisassociateDisplayImages checks g_milDisplayThermal, asks the display for its current selection with inquiry 1103, and if the answer is not M_NULL, selects M_NULL with a zero window handle. g_milDisplayVideo never appears in it. Yet the description above that handle says both displays are bound to the form's panel handles in SelectDisplayImages, so binding covers two displays and detaching covers one. The review form calls both methods, the second probably when it closes, and after that the video display still holds the handle of a panel that is probably about to be destroyed.

I give the video display the same treatment inside the same method. Having the form detach it separately would split a pairing that belongs here, and freeing the display would be wrong, because it is allocated apart from the form and is probably reused the next time the form opens. I keep the inquiry in front of the video call too, so a display with nothing selected is left alone just as the thermal one is.

Take both displays bound. Today the thermal display ends with M_NULL and a zero handle, while the video display keeps its buffer and panel. With the new lines both end with M_NULL and a zero handle. Now take a thermal display that is bound and a video display with nothing selected: the thermal one is detached, the video inquiry gives M_NULL, and no select call is made for it. Since currentDisp serves both inquiries, I set it back to M_NULL in between, so the thermal answer cannot be mistaken for the video one.

The two checks are independent, so a missing thermal display does not stop the video one from being released. They do share one try block, so an exception on the thermal side still skips the video side; I accept that, as it is reported through pException. A test should bind both displays, detach, and confirm that inquiry 1103 gives M_NULL for each, then detach again to confirm that a repeat is harmless. The comments on the handle and in the method need to describe both displays.

@@ -70,8 +70,9 @@
 
         static public MIL_ID g_milDisplayThermal = MIL.M_NULL;
         /// <summary>
-        /// Both displays are allocated windowed in AllocateMilBuffers and bound to the form's panel
-        /// handles in SelectDisplayImages.
+        /// Both displays are allocated windowed in AllocateMilBuffers, bound to the form's panel
+        /// handles in SelectDisplayImages and detached from them again in
+        /// DisassociateDisplayImages.
         /// </summary>
         static public MIL_ID g_milDisplayVideo = MIL.M_NULL;
 
@@ -376,8 +377,8 @@
 
             try
             {
-                // Only the thermal display is checked here. It is detached from its window only
-                // when the inquiry returns a non-null ID, using M_NULL and a zero handle.
+                // Each display is detached from its window only when the inquiry returns a non-null
+                // ID, using M_NULL and a zero handle.
                 if (g_milDisplayThermal != MIL.M_NULL)
                 {
                     MIL.MdispInquire(g_milDisplayThermal, 1103, ref currentDisp);
@@ -385,6 +386,19 @@
                     if (currentDisp != MIL.M_NULL)
                     {
                         MIL.MdispSelectWindow(g_milDisplayThermal, MIL.M_NULL, MIL_WINDOW_HANDLE.Zero);
+                    }
+                }
+
+                // Reset so the thermal result cannot be taken for the video display's.
+                currentDisp = MIL.M_NULL;
+
+                if (g_milDisplayVideo != MIL.M_NULL)
+                {
+                    MIL.MdispInquire(g_milDisplayVideo, 1103, ref currentDisp);
+
+                    if (currentDisp != MIL.M_NULL)
+                    {
+                        MIL.MdispSelectWindow(g_milDisplayVideo, MIL.M_NULL, MIL_WINDOW_HANDLE.Zero);
                     }
                 }
             }
